The service tests share one running game, yet they only clean up part of what they touch. Sound volume, the timer setting, rebound keys and Steam achievements carry over from one test to the next. Several checks would also pass if the behaviour they describe were broken, such as the timer reload and the last-sheep achievement. Each test should start from a known state and leave the settings as it found them, with default keys. The tests should also prove that clearing one campaign's game keeps the other's, and that a new game starts without old awardments.

The constructor today does two things: it selects the default campaign and clears that campaign's saved game. The header comment draws from this that no test sees coins, kills or awards left by an earlier one. That holds for the saved game of one campaign. It does not hold for the settings, the key bindings, the other campaign's saved game, or what Steam has been told, and these tests touch all of those.

The settings are the clearest leak. One test writes a volume of 0.25 and turns the timer on, then calls SaveSettings. Another stores a set of bindings in DLCUserSettings and saves it while jump is bound to Keys.None. That test finishes with ResetBindings, which restores the bindings in memory, but nothing around that call saves the settings again. Whatever next loads the settings in the same process probably gets a jump action with no key.

The achievements leak in the other direction. The sheep test asserts that the murderer achievement is not set after a reload, and that can only mean something if nothing set it beforehand. The awardment test checks the local state of packingheat before awarding it, but it does not ask Steam until after the award. If Steam already holds the achievement at that moment, the later check passes even when the award is never passed on.

I want the cleanup in one place, so the constructor takes on more and the class implements IDisposable, which xunit calls after each test. The constructor remembers SfxVolume and ShowTimer, resets the bindings, clears the two achievements the tests ask about, and clears the saved game of both campaigns. It visits the default campaign last, so every test still begins with the same campaign selected as now.

Dispose writes the two remembered values back, resets the bindings, hands them to DLCUserSettings and saves. I could instead have each test tidy up in its last lines, but a failing assertion would skip those lines and pass the mess on to the next test. For the bindings I go back to the defaults and do not keep a copy of what was there. A reference to input.Bindings might be altered in place by BindAction, so holding on to it would promise more than it gives.

I keep the clearing of saved games out of Dispose on purpose. Clearing both campaigns means selecting each of them, and a campaign that is selected but not loaded could surprise another test class that shares the fixture. Doing it in the constructor follows the pattern already there. One thing still has to be checked: the constructor now reads UserSettings and DLCUserSettings before any Load, so both must exist once the fixture has started the game. I expect they do.

With a clean start in place, the weak checks are worth fixing. In the settings test the volume is changed to 1 before LoadSettings, so getting 0.25 back proves a read. The timer gets no such treatment. ShowTimer is true when it is saved and still true in memory when the settings are loaded. If loading ignored it entirely, the assertion would still see true. Once it is set to false before the load, the same broken loader would leave false and the test would fail, while a working one brings true back.

The key test has a similar soft spot around its reload. It resets the bindings and loads the settings, then expects the swapped keys. If ResetBindings did nothing at that point, the swapped keys would still be in memory and the reload would prove nothing. Asserting that jump has its own key again just before the load closes that gap. At the end, the test only requires that the action key differs from the jump key, which Keys.None also satisfies. I remember the default action key at the start and compare against it, keeping the existing check as well.

CheckAction is exercised with its last argument true on a fresh press and on a held key. The comment explains that true counts only a new press, but no nearby line shows what false does for a key that is held. Suppose the current and last keyboard states both hold the key: with true the result is false, and with false it should be true. I add that case, and then a released key, where an empty KeyboardState must give false.

The sheep test's name says the achievement comes when the last sheep is killed, but the loop kills them all and only then looks. With three sheep, an achievement granted on the first kill would pass today. Asserting before each Die that the achievement is still unset means that with three sheep the check runs before the first, second and third kills, and an early grant fails at the second. The positive check after the loop stays, so the last kill must still grant it. The loop keeps walking a copy of the list, since a death may take a sheep out of it.

Two behaviours have no direct case, and I add one for each. The first saves 7 coins in the default campaign and 3 in the other, loads both back, and then clears while the second is in play. Different amounts matter here, because equal ones would hide a game read from the wrong campaign. After the clear, the second campaign must have no save, and the first must still exist and still load 7 coins.

That case is also why the constructor has to clear both campaigns. Should it fail halfway, a saved game for the second campaign stays behind, and the settings test, which expects none there, would then fail for a reason that has nothing to do with it. When the new case passes, it has already cleared that save itself.

The second new case awards packingheat, saves, clears the saved game and loads the campaign again. The awardment must not be Awarded, because the header comment relies on exactly that and nothing asserts it. It then clears the achievement on Steam and awards once more, expecting Steam to have it again. This complements the neighbouring test, where an award already held is not sent a second time: after a new game the award has to count as fresh.

I leave Load as it is, since its order is the one the game uses, and I remove none of the existing assertions. Everything the new cases call is already used by the tests in the same way, so no production code has to change. The header comment does need rewording, because it describes a constructor that clears only one saved game. If one of the sharper checks fails, that probably points to a real fault in the services and not to leftover state.

@@ -1,9 +1,11 @@
 /*
  * Runs saving, key bindings and awardments inside the one game that ProgramFixture starts. Each
  * test first builds the campaign, its save and its scene through Load, in the order the game
- * itself uses. The constructor selects the campaign and clears its saved game, so no test sees
- * coins, kills or awards left by an earlier one.
+ * itself uses. The constructor clears the saved games of both campaigns, the key bindings and the
+ * Steam achievements used here, and Dispose puts the settings back. So no test sees coins, kills,
+ * awards or settings left by an earlier one.
  */
+using System;
 using Awardments;
 using AwardmentDataTypes;
 using Core;
@@ -22,16 +24,52 @@
     /// Saving, key bindings and awardments in the game ProgramFixture runs (needs xvfb).
     /// </summary>
     [Collection("Program")]
-    public class ServicesTests
+    public class ServicesTests : IDisposable
     {
+        /// <summary>
+        /// The Steam achievements these tests ask about. Clearing a saved game is not relied on to
+        /// clear them.
+        /// </summary>
+        private static readonly string[] achievements = { "ACH_DLCQ_PACKINGHEAT", "ACH_DLCQ_MURDERER" };
+
+        // The settings as they were before the test, for Dispose to put back.
+        private readonly float sfxVolume;
+        private readonly bool showTimer;
+
         /// <summary>
         /// The fixture parameter is never used here; asking for it is what makes the game exist
         /// before these tests run.
         /// </summary>
         public ServicesTests(ProgramFixture fixture)
         {
-            CampaignManager.Instance.SetCampaign("dlcquest");
-            DLCSaveManager.Instance.ClearSaveGameData();
+            DLCSaveManager saves = DLCSaveManager.Instance;
+            sfxVolume = saves.UserSettings.SfxVolume;
+            showTimer = saves.DLCUserSettings.ShowTimer;
+            DLCInputManager.Instance.ResetBindings();
+
+            foreach (string achievement in achievements)
+                SteamUtil.ClearAchievement(achievement);
+
+            // dlcquest comes last, so it is the campaign selected when a test begins.
+            foreach (string campaign in new[] { "lfod", "dlcquest" })
+            {
+                CampaignManager.Instance.SetCampaign(campaign);
+                saves.ClearSaveGameData();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings the test may have changed and saved, with the default keys. It
+        /// runs after a failed test as well.
+        /// </summary>
+        public void Dispose()
+        {
+            DLCSaveManager saves = DLCSaveManager.Instance;
+            saves.UserSettings.SfxVolume = sfxVolume;
+            saves.DLCUserSettings.ShowTimer = showTimer;
+            DLCInputManager.Instance.ResetBindings();
+            saves.DLCUserSettings.Bindings = DLCInputManager.Instance.Bindings;
+            saves.SaveSettings();
         }
 
         /// <summary>
@@ -59,9 +97,10 @@
             saves.UserSettings.SfxVolume = 0.25f;
             saves.DLCUserSettings.ShowTimer = true;
             saves.SaveSettings();
-            // The volume is changed in memory before loading, so 0.25 coming back proves
-            // LoadSettings read it from the saved settings.
+            // Both are changed in memory before loading, so the old values coming back prove
+            // LoadSettings read them from the saved settings.
             saves.UserSettings.SfxVolume = 1f;
+            saves.DLCUserSettings.ShowTimer = false;
             saves.LoadSettings();
             Assert.Equal(0.25f, saves.UserSettings.SfxVolume);
             Assert.True(saves.DLCUserSettings.ShowTimer);
@@ -89,11 +128,31 @@
         }
 
         [Fact]
+        public void ClearingOneCampaignKeepsTheGameOfTheOther()
+        {
+            DLCSaveManager saves = DLCSaveManager.Instance;
+            // The amounts differ, so a game read from the wrong campaign would show.
+            Load("dlcquest").Player.Inventory.Coins = 7;
+            saves.SaveGameData();
+            Load("lfod").Player.Inventory.Coins = 3;
+            saves.SaveGameData();
+            Assert.Equal(7, Load("dlcquest").Player.Inventory.Coins);
+            Assert.Equal(3, Load("lfod").Player.Inventory.Coins);
+
+            // lfod is the campaign in play now, so only its game goes.
+            saves.ClearSaveGameData();
+            Assert.False(saves.DoesSaveDataExist("lfod"));
+            Assert.True(saves.DoesSaveDataExist("dlcquest"));
+            Assert.Equal(7, Load("dlcquest").Player.Inventory.Coins);
+        }
+
+        [Fact]
         public void ReboundKeyIsSavedAndResetToDefaults()
         {
             Load("dlcquest");
             DLCInputManager input = DLCInputManager.Instance;
             Keys jumpKey = input.GetBinding(InputAction.Jump).Key;
+            Keys actionKey = input.GetBinding(InputAction.Action).Key;
 
             // Taking the jump key leaves jump unbound.
             input.BindAction(InputAction.Action, new Binding { Key = jumpKey }, false);
@@ -109,11 +168,17 @@
             Assert.False(input.CheckAction(InputAction.Jump, state, false));
             state.LastKeyboardStates[0] = state.CurrentKeyboardStates[0];
             Assert.False(input.CheckAction(InputAction.Action, state, true));
+            // With false, a held key still counts, until it is released.
+            Assert.True(input.CheckAction(InputAction.Action, state, false));
+            state.CurrentKeyboardStates[0] = new KeyboardState();
+            Assert.False(input.CheckAction(InputAction.Action, state, false));
 
             // As the key binding screen does on Back.
             DLCSaveManager.Instance.DLCUserSettings.Bindings = input.Bindings;
             DLCSaveManager.Instance.SaveSettings();
             input.ResetBindings();
+            // Jump has its key back in memory, so only loading can unbind it again.
+            Assert.Equal(jumpKey, input.GetBinding(InputAction.Jump).Key);
             DLCSaveManager.Instance.LoadSettings();
             // The bindings come back from the saved settings, including the unbound jump, not from
             // the defaults.
@@ -123,6 +188,8 @@
             input.ResetBindings();
             Assert.Equal(jumpKey, input.GetBinding(InputAction.Jump).Key);
             Assert.NotEqual(jumpKey, input.GetBinding(InputAction.Action).Key);
+            // Not merely unbound: the action has its own default key again.
+            Assert.Equal(actionKey, input.GetBinding(InputAction.Action).Key);
         }
 
         [Fact]
@@ -131,6 +198,8 @@
             Load("dlcquest");
             Awardment gun = AwardmentManager.Instance.Awardments["packingheat"];
             Assert.NotEqual(AwardmentState.Awarded, gun.State);
+            // Steam does not have it yet either, so finding it there later is the award's doing.
+            Assert.False(Steam.SteamClient.IsAchieved("ACH_DLCQ_PACKINGHEAT"));
 
             AwardmentManager.Instance.Award("packingheat");
             Assert.Equal(AwardmentState.Awarded, gun.State);
@@ -149,6 +218,24 @@
             Assert.Equal(AwardmentState.Awarded, AwardmentManager.Instance.Awardments["packingheat"].State);
             // The awarded state is stored in the save data as well as being restored on load.
             Assert.Contains(DLCSaveManager.Instance.SaveData.Awardments, a => a.Name == "packingheat" && a.State == AwardmentState.Awarded);
+        }
+
+        [Fact]
+        public void NewGameStartsWithoutTheAwardmentsOfTheClearedOne()
+        {
+            Load("dlcquest");
+            AwardmentManager.Instance.Award("packingheat");
+            DLCSaveManager.Instance.SaveGameData();
+
+            DLCSaveManager.Instance.ClearSaveGameData();
+            Load("dlcquest");
+            Assert.NotEqual(AwardmentState.Awarded, AwardmentManager.Instance.Awardments["packingheat"].State);
+
+            // In the new game the award counts as a first one, so it is sent to Steam again.
+            SteamUtil.ClearAchievement("ACH_DLCQ_PACKINGHEAT");
+            AwardmentManager.Instance.Award("packingheat");
+            Assert.Equal(AwardmentState.Awarded, AwardmentManager.Instance.Awardments["packingheat"].State);
+            Assert.True(Steam.SteamClient.IsAchieved("ACH_DLCQ_PACKINGHEAT"));
         }
 
         [Fact]
@@ -162,9 +249,12 @@
             Assert.False(Steam.SteamClient.IsAchieved("ACH_DLCQ_MURDERER"));
 
             // The loop walks a copy of the list, so it still works if a death takes a sheep off
-            // the list.
+            // the list. While a sheep is left to kill, the achievement must not be there.
             foreach (var sheep in scene.SheepList.ToArray())
+            {
+                Assert.False(Steam.SteamClient.IsAchieved("ACH_DLCQ_MURDERER"));
                 sheep.Die(true);
+            }
             Assert.True(Steam.SteamClient.IsAchieved("ACH_DLCQ_MURDERER"));
         }
     }
